The minimum depth check in the grid search measures depth only at the ground profile's own points between the two boundaries. If the only such point lies close to a boundary, a circle that runs well deeper than Dmin further along is still judged too shallow, so its boundary pair is dropped or the search falls back to the next pair. Callers of the surface definition and of the depth check should be able to ask for the true greatest depth along the ground between the boundaries. Callers that do not ask must get today's results.

The depth test in IsCriticalSurfaceTooThick asks whether the sliding mass reaches Dmin somewhere between its boundaries. The comment above dmin says just that: Dmin is the least depth the surface must reach below the ground somewhere between them. The samples it judges by are narrower than that promise. They come from FindTopLinePointsInCorrectIntervals, which hands over the top-line points that fall between the boundaries, or a single midpoint when there are none.

The depth of a ground point is the radius minus its distance from the circle's centre. Along a straight piece of ground that depth changes continuously and peaks where the ground passes closest to the centre. Nothing ties that place to a vertex of the profile. A vertex is wherever someone drew one, perhaps just inside a boundary, where the depth is close to zero.

Take a circle with centre (5, 20) and radius 10 over flat ground at Z 14. It meets the ground at X -3 and X 13. Suppose the profile has one vertex between them, at (-2, 14), and Dmin is 3. Today the only sample is that vertex. Its distance from the centre is the square root of 49 plus 36, about 9.22, so the depth is about 0.78 and the method returns true: too shallow. Yet at (5, 14) the distance is 6 and the depth is 4, which satisfies Dmin.

The odd part is that the same ground without the vertex gives the right answer. The midpoint fallback then samples X 5 and finds depth 4. On one straight piece of ground the midpoint of a chord is the point nearest the centre, so the fallback is exact there. Adding a redundant vertex to a flat profile therefore makes the check worse, which is hard to defend from the user's side.

The consequence lies in DefineSlopeStabilitySurface. When the first pair of boundaries is judged too shallow, the method moves to IntersectionList[1] and [2], and without a third intersection it rejects the surface outright. A deep circle can thus vanish from the grid search, or be replaced by a different pair, only because of where the profile's points sit.

I considered sampling at a fixed number of evenly spaced positions. That would need a count that somebody has to choose, and it would still miss the maximum by an amount that depends on the spacing. Because the ground is made of straight segments and the surface is a circle, the deepest point of each segment has a closed form: project the centre onto the segment and clamp the result. That is exact and costs one projection per segment, so I prefer it.

I make it an option that is off by default. Correcting the check for everybody would change which circles a grid search accepts, and so probably the critical surface and the safety factor of existing models. The slice discretisation code calls DefineSlopeStabilitySurface with five positional arguments, and the slope stability rule tests do the same. A trailing optional parameter leaves those calls compiling and getting what they get now. Switching the option on in the application is a separate decision.

The option has to reach both depth tests in DefineSlopeStabilitySurface: the one on the first pair and the one on the retry pair. Passing it to only one would judge the two pairs by different rules within a single call. I also keep the vertex samples and add the segment points to them rather than replacing them. The greatest depth can then only rise, so for a given pair the option can turn a "too shallow" into a pass but never the reverse.

Clipping is the part that needs care. A segment often extends past a boundary, and its closest point to the centre may lie outside the interval under test. Keeping the circle above but testing an interval from X -3 to X 1, the unclipped projection would give (5, 14) and a depth of 4, which does not belong to that interval. With clipping the point is (1, 14), at a distance of about 7.21 and a depth of about 2.79, and with Dmin 3 the result correctly stays true.

I work with a position from 0 to 1 along the segment instead of with X directly. Segments drawn right to left then need no separate treatment, because the two clip positions are put in order before use. A vertical step has no X extent to divide by, so it is either wholly inside the interval or skipped. A segment of zero length is skipped as well, since its end points are already candidates as vertices. If the boundaries come in reversed order, no segment overlaps the interval and the extra list is empty, which leaves the present samples in charge.

Only circles have a centre to project. For any other surface the new search returns an empty list, so asking for the finer check changes nothing there. I use IsCriticalSurfaceCircular for that decision because the file already relies on it before reading a centre and a radius. That the gap between one top-line part and the next is not walked is acceptable: the points on either side of it are vertices and are sampled already.

One effect for callers that opt in deserves attention. A first pair that used to fail the depth test may now pass and go on to the admissibility check, so the returned boundaries can be the first pair rather than the second. The comment beside the retry notes that admissibility throws for a circular surface instead of returning false. A circle that used to end in null for lack of depth could therefore raise that exception once the option is on. This is the existing contract for circles that are deep enough, so I leave it alone.

A test should pin the flat ground case at the level of IsCriticalSurfaceTooThick: true without the option and false with it, for Dmin 3 and the vertex at (-2, 14). Raising Dmin to 5 should give true both ways, since the real maximum is 4. The interval from -3 to 1 should stay true with the option on, which guards the clipping. The same ground drawn right to left should give identical answers.

At the level of DefineSlopeStabilitySurface, a grid-search stage with that ground and only two intersections is the clearest case. Today it ends in null because no third intersection exists for the retry. With the option it should return the two boundaries, provided the ground scan picks them and the circle is admissible. The five-argument call on the same input should still return null, which fixes the promise that nothing moves for callers that do not ask.

@@ -4,7 +4,9 @@
  * points from an intersection list according to where the ground lies at a slice point. In grid
  * search it may then test depth through IsCriticalSurfaceTooThick, which samples top-line points
  * between the boundaries via FindTopLinePointsInCorrectIntervals and GetZOnTopLineByX and measures
- * each against the circle, before asking IsCriticalSurfaceAdmittable. Other helpers detect
+ * each against the circle, before asking IsCriticalSurfaceAdmittable. On request the depth test
+ * also measures the deepest point of each ground segment between the boundaries, which
+ * FindDeepestPointsOnTopLineSegments supplies for circular surfaces. Other helpers detect
  * vertical top-line steps, snap a point onto the top line, build the top-of-slice list that
  * matches bottom slice points, and read a surface's Z at an X for circular or polyline surfaces.
  * All methods are static and keep no state; CalculateSliceListTop is the one that changes an
@@ -46,7 +48,9 @@
         /// <param name="SliceList">It is the list of slice points</param>
         /// <param name="Stage">It is the current Stage</param>
         /// <param name="dontCheckTopLineEndPoints">If true, the thickness check of the critical surface is skipped</param>
-        public static List<PointXZ> DefineSlopeStabilitySurface(CriticalSurface criticalSurface, List<PointXZ> IntersectionList, List<PointXZ> SliceList, Stage Stage, bool dontCheckTopLineEndPoints)
+        /// <param name="checkDepthAlongSegments">If true, the thickness check looks for the greatest depth along the
+        /// whole top line between the boundaries, and not only at the top line points</param>
+        public static List<PointXZ> DefineSlopeStabilitySurface(CriticalSurface criticalSurface, List<PointXZ> IntersectionList, List<PointXZ> SliceList, Stage Stage, bool dontCheckTopLineEndPoints, bool checkDepthAlongSegments = false)
         {
             // The ground height is read at the X of SliceList[1]. If the ground there is at or
             // above SliceList[1], IntersectionList[0] and [1] become the boundaries; otherwise [1]
@@ -129,7 +133,8 @@
             // The thickness retry runs only for the grid search, and only when the end-point
             // check is not skipped. When the first boundaries fail it, IntersectionList[1] and [2]
             // are tried instead. Admissibility is then checked against these new boundaries.
-            if (Stage.SlopeStabilityAnalysisProperty.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.ITERATIVE_SEARCH_GRID && !dontCheckTopLineEndPoints && IsCriticalSurfaceTooThick(Stage, criticalsurface, criticalSurface))
+            // Both pairs are judged by the same depth rule, chosen by checkDepthAlongSegments.
+            if (Stage.SlopeStabilityAnalysisProperty.CriticalSurfaceMethod == CriticalSurfaceMethodTypeEnum.ITERATIVE_SEARCH_GRID && !dontCheckTopLineEndPoints && IsCriticalSurfaceTooThick(Stage, criticalsurface, criticalSurface, checkDepthAlongSegments))
             {
                 // The retry needs a third intersection; without it the surface is rejected
                 // outright.
@@ -142,7 +147,7 @@
                     // The retry pair is returned only if it passes both the depth test and the
                     // admissibility test. For a circular surface, admissibility throws rather than
                     // returning false, so a failure here propagates as an exception.
-                    if (!IsCriticalSurfaceTooThick(Stage, criticalsurface, criticalSurface) && IsCriticalSurfaceAdmittable(Stage, criticalSurface, IntersectionList[1], IntersectionList[2]))
+                    if (!IsCriticalSurfaceTooThick(Stage, criticalsurface, criticalSurface, checkDepthAlongSegments) && IsCriticalSurfaceAdmittable(Stage, criticalSurface, IntersectionList[1], IntersectionList[2]))
                     {
                         return criticalsurface;
                     }
@@ -171,8 +176,15 @@
         }
 
 
-        // Check if segment of critical surface is too thick, that is if its maximum thickness is smaller than Dmin
-        public static bool IsCriticalSurfaceTooThick(Stage stage, List<PointXZ> correctBoundary, CriticalSurface criticalSurface)
+        /// <summary>
+        /// Check if segment of critical surface is too thick, that is if its maximum thickness is smaller than Dmin
+        /// </summary>
+        /// <param name="stage">Current stage</param>
+        /// <param name="correctBoundary">Critical surface boundaries, the left one first</param>
+        /// <param name="criticalSurface">It is the given critical surface</param>
+        /// <param name="checkDepthAlongSegments">If true, the deepest point of each top line segment between the
+        /// boundaries is measured too; it has an effect on circular surfaces only</param>
+        public static bool IsCriticalSurfaceTooThick(Stage stage, List<PointXZ> correctBoundary, CriticalSurface criticalSurface, bool checkDepthAlongSegments = false)
         {
             // Dmin is the least depth that the surface must reach below the ground somewhere
             // between its boundaries.
@@ -180,6 +192,13 @@
             // This list is never empty: when no top-line point falls between the boundaries, a
             // midpoint sample is supplied.
             var tlPointsInCorrectBoundaries = FindTopLinePointsInCorrectIntervals(correctBoundary, stage);
+            if (checkDepthAlongSegments)
+            {
+                // The extra samples are added to the top-line points, so the maximum can only rise:
+                // a surface that is deep enough without them stays deep enough.
+                tlPointsInCorrectBoundaries.AddRange(FindDeepestPointsOnTopLineSegments(correctBoundary, stage, criticalSurface));
+            }
+
             // It starts at double.MinValue so that even a negative depth, meaning the ground point
             // lies outside the circle, becomes the maximum.
             double maxThickness = double.MinValue;
@@ -303,6 +322,95 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Finds, for each segment of the topline which lies at least partly between
+        /// the critical surface boundaries, its deepest point inside the circular critical surface
+        /// </summary>
+        /// <param name="list">Critical surface boundaries, the left one first</param>
+        /// <param name="stage">Current stage</param>
+        /// <param name="criticalSurface">It is the given critical surface</param>
+        public static List<PointXZ> FindDeepestPointsOnTopLineSegments(List<PointXZ> list, Stage stage, CriticalSurface criticalSurface)
+        {
+            var output = new List<PointXZ>();
+            // Only a circle has a centre to measure from; any other surface gets no extra points.
+            if (!IsCriticalSurfaceCircular(criticalSurface))
+            {
+                return output;
+            }
+
+            var xc = criticalSurface.X.Value.Value;
+            var zc = criticalSurface.Z.Value.Value;
+            var xLeft = list[0].X.Value.Value;
+            var xRight = list[1].X.Value.Value;
+
+            foreach (var item in stage.TopLine.TopLineParts)
+            {
+                for (int i = 0; i < item.Points.Count - 1; i++)
+                {
+                    var point = GetNearestPointOnSegmentInInterval(item.Points[i], item.Points[i + 1], xc, zc, xLeft, xRight);
+                    if (point != null)
+                    {
+                        output.Add(point);
+                    }
+                }
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Finds the point nearest to (xc, zc) on the piece of segment a-b whose X lies between
+        /// xLeft and xRight. It returns null if the segment has no such piece or has no length
+        /// </summary>
+        public static PointXZ GetNearestPointOnSegmentInInterval(PointXZ a, PointXZ b, double xc, double zc, double xLeft, double xRight)
+        {
+            double ax = a.X.Value.Value;
+            double az = a.Z.Value.Value;
+            double dx = b.X.Value.Value - ax;
+            double dz = b.Z.Value.Value - az;
+            double squaredLength = dx * dx + dz * dz;
+            if (squaredLength == 0d)
+            {
+                return null;
+            }
+
+            // Positions on the segment run from 0 at a to 1 at b, whichever way it is drawn.
+            double tStart = 0d;
+            double tEnd = 1d;
+            if (dx == 0d)
+            {
+                // A vertical step lies wholly inside or wholly outside the interval.
+                if (ax < xLeft || ax > xRight)
+                {
+                    return null;
+                }
+            }
+            else
+            {
+                double tLeft = (xLeft - ax) / dx;
+                double tRight = (xRight - ax) / dx;
+                // With reversed boundaries there is no interval, so there is no piece either.
+                if (xLeft > xRight)
+                {
+                    return null;
+                }
+
+                tStart = Math.Max(tStart, Math.Min(tLeft, tRight));
+                tEnd = Math.Min(tEnd, Math.Max(tLeft, tRight));
+                if (tStart > tEnd)
+                {
+                    return null;
+                }
+            }
+
+            // Depth is the radius minus the distance from the centre, so the nearest point is the
+            // deepest one. Example: centre (5,20) and flat ground at Z 14 give (5,14), or (1,14)
+            // when the interval ends at X 1.
+            double t = ((xc - ax) * dx + (zc - az) * dz) / squaredLength;
+            t = Math.Max(tStart, Math.Min(tEnd, t));
+            return new PointXZ(ax + t * dx, az + t * dz);
         }
 
         public static double GetZOnTopLineByX(TopLine topLine, double x)
